A weekly lake bonus only finds its lake by cutting its ID at the first dash. A bonus whose ID is written by hand in config ("powellSpring", say) has no lake, even though its entry names one under "lakeID". The week index from config is also thrown away once the default ID is built. The bonus should keep the lake ID and week index it was configured with. It should resolve its lake from the configured lake ID and use the ID-based guess only when config names no lake. Bonuses that rely on the default ID must keep working as they do now.

Today the constructor reads the lure, fish and the two attraction values from the config dictionary. The lake and the week are read only in GetDefaultID, which passes "lakeID" and "weekIndex" to WeeklyLakeBonusDatabase.IDForLake. Once the ID is built, nothing keeps either value. The Lake getter then works backwards from the ID. It takes everything after the first '-' as the lake ID, or the whole ID when there is no dash, and looks that up in TackleBox.Instance.Lakes.

That reverse parse only works when the ID has the shape the default builder makes. GetDefaultID is a fallback, so a config entry with its own "id" skips it. Take an entry with id "powellSpring", lakeID "lakePowell" and weekIndex 3. Right now IndexOf returns -1, the start index is 0, the whole string "powellSpring" is looked up, nothing is found and Lake returns null. Lure.AttractionForFishAtLake is then handed a null lake, and the boost quietly never applies. The config plainly said which lake it meant, and the class ignored it.

I want to store the configured lake ID in the constructor and expose a public LakeID property. When config gives a non-empty "lakeID", LakeID returns it. Otherwise it falls back to the existing dash parse of ID, moved here word for word. Lake then becomes a plain cached lookup of LakeID. With the same "powellSpring" entry, LakeID is "lakePowell" and Lake finds that lake. For an entry with no "lakeID" and an explicit id "w-lakeA", nothing changes: the start index is 2 and LakeID is "lakeA", exactly as the old getter computed it.

I considered the reverse order: parse the ID first and fall back to the configured value only when that lookup fails. That would make the configured value second-class, even though it is the source the default ID itself is built from. It would also cost a failed lookup on every custom-ID bonus whose ID does not parse to a lake. I also considered changing GetDefaultID to use the stored fields. That is unsafe, because the base constructor most likely calls GetDefaultID before this class's constructor body has run. So GetDefaultID keeps reading the dictionary directly.

I keep the configured value in a private field and expose only the resolved LakeID. That way callers get one answer and cannot mix the two sources. I also read "weekIndex" into a public readonly WeekIndex with the same default of 0 that GetDefaultID uses, so a bonus reports the week it was configured for. The raw lake value is read with a null default rather than string.Empty. An empty string and a missing key should both mean "no configured lake". string.IsNullOrEmpty covers both, so "lakeID": "" still falls back to the ID parse instead of looking up an empty name.

The caching rule stays as it was. Lake assigns the field only from the lookup result and checks for null before each lookup. So a lake that is not found is not cached, and a later call tries again, for example once lakes have loaded. Lake IDs that contain dashes behave as before on the fallback path, since only the first dash is cut. On the configured path, the dash question no longer arises at all.

The file header comment and the doc comment on Lake both say the lake comes from the part of the ID after its first dash. Both become partly false, so I reword them. The header now says the configured lake ID is used first. The parse description moves onto LakeID, with its "w-lakeA" example kept. Existing callers still compile and behave the same. The TackleBox test compares bonus.Lake with Lakes.Get("lakeMinnetonka"), and that entry probably carries "lakeID" too, so it now resolves directly. ReportText, the lure and fish fields and the attraction values are untouched.

A test should pin down three cases. An entry with an explicit id and a "lakeID" must resolve Lake to that lake and return the configured string from LakeID. An entry with an explicit dashed id and no "lakeID" must still give the part after the first dash. WeekIndex must equal the configured "weekIndex", and be 0 when the key is absent.

@@ -1,8 +1,9 @@
 /*
  * WeeklyLakeBonus holds one week's lure boost for one fish at a lake, read from config, and
  * Lure.AttractionForFishAtLake applies its IncreaseLureTo and DecreaseOthersTo. The default ID is
- * built from the lake ID and week index, and the Lake property recovers the lake from the part of
- * the ID after its first dash.
+ * built from the lake ID and week index, and both are also kept as read from config. LakeID is the
+ * configured lake ID; only when config gives none is it recovered from the part of the ID after its
+ * first dash. The Lake property looks up LakeID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public readonly string AffectedFish;
     public readonly float IncreaseLureTo;
     public readonly float DecreaseOthersTo;
+    public readonly int WeekIndex;
+    readonly string configuredLakeID;
     Lake lake;
 
     public WeeklyLakeBonus(Dictionary<string, object> dict, int index) : base(dict, index) {
@@ -29,6 +32,8 @@
         AffectedFish = dict.Get("fishID", (string)null);
         IncreaseLureTo = dict.GetValueType("increaseTo", defaultValue: 0f);
         DecreaseOthersTo = dict.GetValueType("decreaseTo", defaultValue: 0f);
+        WeekIndex = dict.GetValueType("weekIndex", 0);
+        configuredLakeID = dict.Get("lakeID", (string)null);
     }
 
     /// <summary>
@@ -55,17 +60,28 @@
     }
 
     /// <summary>
-    /// Everything after the first '-' in ID is used as the lake ID, so "w-lakeA" gives "lakeA".
-    /// With no '-', IndexOf returns -1 and the whole ID is used. Only a lake that is found gets
-    /// cached.
+    /// The lake ID given as "lakeID" in config. Without a non-empty one, everything after the first
+    /// '-' in ID is used as the lake ID, so "w-lakeA" gives "lakeA". With no '-', IndexOf returns -1
+    /// and the whole ID is used.
+    /// </summary>
+    public string LakeID {
+        get {
+            if (!string.IsNullOrEmpty(configuredLakeID)) {
+                return configuredLakeID;
+            }
+            var lakeStringStartIndex = ID.IndexOf('-') + 1;
+            var lakeStringLength = ID.Length - lakeStringStartIndex;
+            return ID.Substring(lakeStringStartIndex, lakeStringLength);
+        }
+    }
+
+    /// <summary>
+    /// The lake named by LakeID. Only a lake that is found gets cached.
     /// </summary>
     public Lake Lake {
         get {
             if (lake == null) {
-                var lakeStringStartIndex = ID.IndexOf('-') + 1;
-                var lakeStringLength = ID.Length - lakeStringStartIndex;
-                var lakeString = ID.Substring(lakeStringStartIndex, lakeStringLength);
-                lake = TackleBox.Instance.Lakes.Get(lakeString);
+                lake = TackleBox.Instance.Lakes.Get(LakeID);
             }
             return lake;
         }
